When the turbomolecular pump does not identify itself, its name and maximum speed can be filled in from the soft-start flag in the vacuum config. Today nothing distinguishes that assumed identity from one the pump reported, although the maximum speed is the basis of the rotation percentage. Callers should be able to ask the pump object where its current identity comes from: the single combined reply, the separate replies, the config, or nowhere. The answer should raise change notifications like the other properties. The name, version, speed and commands sent must stay as they are.

Query can end in four ways, and the object keeps no record of which one happened. The combined reply fills Name and Version from its fields, the separate replies fill Name from a value the pump returned, and the soft-start branch writes a fixed name and a MaxRpm of 850 that the pump never sent. If none of these applies, Name and Version stay empty and MaxRpm stays zero. The first three all land in the same properties, so the difference between reported and assumed is lost as soon as Query returns.

That matters because the assumed speed is not only for display. Msd divides the motor speed by MaxRpm to get RotationPercent, and the initialize conversation compares that percentage with 50. The tuner also presents Name and Version as measured values. Someone looking at a strange percentage would want to know first whether 850 is a reported limit or a guess.

A caller could try to infer it. An assumed identity has an empty Version, since the soft-start branch never sets one, but a pump that reports a name and sends back an empty version looks the same. Comparing Name with the fixed text is no better, because a real pump could report that very name. The only reliable place to know is the branch that assigns the values, so each branch should say so itself.

A simple flag for "assumed" would cover the most pressing case, but it would read false both when the pump answered and when nothing was found. I prefer an enum, TurboMolecularPumpIdentitySource, with None, CombinedReply, SeparateReplies and VacuumConfig. Keeping the two reply forms apart costs one extra member and tells a service engineer which command set the pump understands. None comes first, so a pump object that has never been queried starts there without an initializer. The property is IdentitySource, with a private setter through SetProperty like its neighbours; SetProperty is probably generic, so an enum should suit it.

Order matters because each assignment can raise a notification. The tuner listens to PropertyChanged on the pump, so a handler may well read the object while Query is still running. I therefore set IdentitySource just before Name in each successful branch, and reset it to None before Name is cleared. A handler reacting to a new Name then sees the source that belongs to it. The reverse order would briefly pair an assumed name with None, or a cleared name with the source from an earlier call.

Take a combined reply whose three fields are P1, 2.0 and 1500. Under the present lines Name becomes P1 and Version 2.0; under the new ones the same happens, and IdentitySource is CombinedReply. Now take a pump that answers nothing while the soft-start flag is set. Name gets the fixed text, Version is empty and MaxRpm is 850 both before and after, but IdentitySource now reads VacuumConfig. Without the flag it stays None, which separates "nothing known" from "assumed".

There is one partial case. In the separate branch the Version query runs after Name is assigned, so if handling that reply fails, the object keeps the reported Name with SeparateReplies. That is right, because the name did come from the pump. A combined reply with three fields and an empty first one also counts as CombinedReply: the pump answered, even if it had little to say. The source describes where the values come from, not how complete they are, and the member comments should be worded to fit that.

Callers gain one public property and one more property name in PropertyChanged; a handler that switches on names should ignore it, though the tuner's handler still has to be checked for that. The comment above the soft-start branch lists what is left untouched when the flag is missing, so it needs to mention the new property. Tests should feed a stub delegate through each of the four outcomes and check IdentitySource beside Name. Another should query twice, first with a reply and then with none and no flag, and expect None, with the source already correct whenever the Name notification arrives.

@@ -10,6 +10,32 @@
 
 namespace Welnovel.Msd.Communication
 {
+    /// <summary>
+    /// Tells where the identity of the turbomolecular pump comes from.
+    /// </summary>
+    public enum TurboMolecularPumpIdentitySource
+    {
+        /// <summary>
+        /// The pump has not been queried, or no identity was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The pump answered the single combined command.
+        /// </summary>
+        CombinedReply,
+
+        /// <summary>
+        /// The pump answered the separate commands.
+        /// </summary>
+        SeparateReplies,
+
+        /// <summary>
+        /// The pump did not identify itself; the identity is assumed from the vacuum config.
+        /// </summary>
+        VacuumConfig
+    }
+
     public class TurboMolecularPump : NotifyPropertyChanged
     {
         private readonly Func<byte[], byte[]> _query;
@@ -46,10 +72,24 @@
             internal set { SetProperty(ref _rotationPercent, value); }
         }
 
+        private TurboMolecularPumpIdentitySource _identitySource;
+
+        /// <summary>
+        /// Where Name, Version and MaxRpm come from. It is set before Name, so a handler of a
+        /// Name change already sees the matching source.
+        /// </summary>
+        public TurboMolecularPumpIdentitySource IdentitySource
+        {
+            get { return _identitySource; }
+            private set { SetProperty(ref _identitySource, value); }
+        }
+
         internal bool IsQueried => Name != null;
 
         internal void Query(DiagnosticReadable diagnostic)
         {
+            IdentitySource = TurboMolecularPumpIdentitySource.None;
+
             // Resetting first makes Name non-null, so IsQueried is true after any call, even when
             // every attempt fails.
             Name = string.Empty;
@@ -72,6 +112,7 @@
 
                     if (parts.Length == 3)
                     {
+                        IdentitySource = TurboMolecularPumpIdentitySource.CombinedReply;
                         Name = parts[0];
                         Version = parts[1];
                         // A non-numeric speed field leaves the maximum speed at zero.
@@ -112,6 +153,7 @@
             // An empty name means this protocol did not answer.
             if (!string.IsNullOrEmpty(name))
             {
+                IdentitySource = TurboMolecularPumpIdentitySource.SeparateReplies;
                 Name = name;
                 Version = query("0010031202=?101", "00110312");
                 // An empty or non-numeric reply leaves the maximum speed at zero.
@@ -122,9 +164,10 @@
             }
 
             // Only the soft-start flag picks a fixed name and speed here. Otherwise Name and
-            // Version stay empty and MaxRpm stays zero.
+            // Version stay empty, MaxRpm stays zero and IdentitySource stays None.
             if (diagnostic.Vacuum.Config.HasFlag(DiagnosticReadableVacuumConfig.SoftStart))
             {
+                IdentitySource = TurboMolecularPumpIdentitySource.VacuumConfig;
                 Name = "KYKY";
                 MaxRpm = 850;
             }
